The "show" command always prints every active object in the scene. In a busy scene, a check on one object, such as the player's velocity or a health bar's fill, gets buried in dozens of lines. "show" should also accept one or more object names and print only those objects under the usual screen header. A name with no active object should be reported as an error, not silently print nothing.

Today "show" calls Mostrar, which writes "screen " plus the scene name and then one line for every object in Engine.Objects that is activeInHierarchy. Anything after the word "show" is ignored, because Orden only looks at p[0] for this case. So "show Player" prints exactly what "show" prints. A script that only cares about one object has to pick its line out of the whole screen. Any later change to an unrelated object also changes that output, which makes expected transcripts brittle.

I want "show" to take the rest of the line as object names. With no names it behaves exactly as now. With names, it keeps only the active objects whose name is in the list. I pass p.Skip(1).ToArray() into Mostrar. Linq is already imported, so the Skip call needs no new using, and the array's Contains has no new dependency. I filter inside the existing Where, so the output stays in creation order, like the full screen, rather than in argument order. Every active object with a listed name is shown, not just the first one. That differs from Buscar, but it matches what the full screen would show for that name. Repeating a name does not repeat its line. The per-object formatting is left alone, so a filtered line is identical to the same object's line in the full screen.

For an unknown or inactive name, the command should fail the way "touch" or "move" already do. I reuse Buscar for each name before anything is written. Buscar throws ArgumentException("no active object " + nombre), and Ejecutar turns that into "error: no active object Foo: show Foo". The check has to happen before the header is printed. Ejecutar returns everything written to salida, so throwing halfway would leave a stray "screen Menu" line in front of the error. I considered just printing nothing for a missing name, but a typo would then look like an object that had been deactivated, and that is exactly the confusion the error messages in this file avoid elsewhere.

As examples, suppose the Menu scene has two active objects, Title and Play. Today "show Play" prints "screen Menu", then the Title line, then the Play line. With the change it prints "screen Menu" and the Play line only. "show Ghost" currently prints the full screen. Afterwards it prints only "error: no active object Ghost: show Ghost". The header comment on Mostrar has to say that it may be limited to named objects.

Tests should pin several cases: bare "show" is unchanged, a single name gives the header plus one line, and two names give creation order. Two active objects sharing a name should both be shown. An inactive or unknown name should produce the error with no header line before it.

@@ -76,7 +76,7 @@
                 // ignores Time.timeScale, so frames still run while it is 0.
                 for (int i = (int)Math.Round(Numero(p[1]) / Engine.FrameTime); i > 0 && !Engine.Ended; i--) Engine.Step();
                 break;
-            case "show": Mostrar(); break;
+            case "show": Mostrar(p.Skip(1).ToArray()); break;
             default: throw new ArgumentException("unknown command");
         }
     }
@@ -110,11 +110,15 @@
         if (!pulsado) throw new ArgumentException("no method " + metodo + " on " + objeto.name);
     }
 
-    // The screen: the scene, then what a player sees of each active object.
-    static void Mostrar()
+    // The screen: the scene, then what a player sees of each active object, or only of the
+    // active objects named after "show", still in creation order.
+    static void Mostrar(string[] nombres)
     {
+        // Every name must belong to an active object; it is checked before the header is written,
+        // so "show Ghost" prints only the error and no half screen.
+        foreach (string nombre in nombres) Buscar(nombre);
         Engine.Out.WriteLine("screen " + Engine.SceneName);
-        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy))
+        foreach (GameObject o in Engine.Objects.Where(o => o.activeInHierarchy && (nombres.Length == 0 || nombres.Contains(o.name))))
         {
             List<string> partes = new List<string> { o.name + ":" };
             SpriteRenderer dibujo = o.GetComponent<SpriteRenderer>();
